Sprites held by Images and SpriteRenderers that are destroyed without FreeSprite are never released. The target's entry and its share of the count stay behind, so the asset remains loaded for the rest of the session, and calling FreeSprite on such a target only logs an error. Destroyed targets should give up their count: when FreeSprite is called on them, automatically before a new path is read from Resources, and on demand through a public `FreeDestroyedSprites()` that returns how many targets were released. Targets given a path with no sprite behind it must also be releasable without an exception.

The purpose of this class is stated in its header: count how many targets hold each sprite and unload the asset once the count reaches zero. That only works if every holder eventually gives its share back. Today the only way to give it back is FreeSprite, and FreeSprite refuses exactly the targets that most often need it, the ones that are already gone.

The cause is how Unity compares objects. A destroyed Image is still a managed object, but the overloaded `==` reports it as equal to null. So the check `image == null` at the top of FreeSprite is true for a destroyed Image, the method logs "Free image sprite,image is null" and returns. The lookup in `m_LoadedImageInfo` further down is never reached, and the SpriteRenderer version has the same shape. If the owner never calls FreeSprite at all, which is easy to forget when a scene goes away, nothing else notices either.

Take two Images both set to "ui/a", which the comment on `m_LoadedSpriteCounts` gives as a count of 2. One is destroyed with its screen, the other is freed properly. Under the present code the count falls to 1 and stays there, because the destroyed Image still has an entry that nobody can release. With the change, a sweep finds that the first Image is destroyed, removes its entry and lowers the count to 0, so the sprite is unloaded and the call returns 1.

The entry can still be found after destruction. A Unity object keeps its instance ID on the managed side, and its hash code and `Equals` rest on that ID, so a destroyed Image used as a dictionary key still matches itself. The only thing a dictionary rejects is a true null reference. I therefore need two different checks: `object.ReferenceEquals` to refuse a true null, and Unity's own `==` to recognise a destroyed target.

That leads to one shared step, `ReleaseTarget`, which takes the dictionary and the target, removes the entry, passes the path and its cached sprite to `UnloadSpriteAsset`, and reports whether there was an entry. Both FreeSprite methods do this work today in duplicate, and the sweep needs it a third time, so a generic over `Component` is justified here. The constraint also matters for correctness: with `where T : Component` the compiler binds `target != null` to Unity's operator, whereas an unconstrained type parameter would compare references and never see a destroyed object.

In FreeSprite the null branch now first tries to release the target and logs only if there was nothing to release. A true null still logs the same message, and so does a destroyed Image that never went through SetSprite or has already been released. For a destroyed Image with an entry, the count goes down and no error appears. I cannot touch `image.sprite` there, since the native object is gone, so returning straight away is right. For a living target the sprite is still set to null whether or not an entry existed.

For targets nobody frees I want something that runs without callers remembering it. I considered attaching a small component to every target and releasing from its OnDestroy. That would put a hidden component on other people's objects, and OnDestroy is not delivered to objects that were never active, so the leak would survive in the less obvious cases. Hooking scene unloads would miss screens destroyed inside a scene that stays open.

Instead I run the sweep in `LoadSpriteAsset` when the path is not cached, just before `Resources.Load`. That is the moment memory is about to grow, so it is the natural time to give back what is no longer held. Cache hits do not pay for it. The cost of a miss is one pass over both dictionaries, with a cheap check per target, and that should be small beside reading an asset. Since the path being loaded is not in the cache at that point, the sweep cannot unload the sprite the caller is asking for.

The automatic sweep does nothing until another uncached path is requested, so a game that destroys a heavy screen and then loads nothing new would keep its sprites. This is why `FreeDestroyedSprites` is public. Its return value lets a caller see whether owners are forgetting to free. `Object.Destroy` only takes effect at the end of the frame, so a call in the same frame finds those targets still alive; I say so in its summary because it is the mistake people are most likely to make.

The dictionaries cannot be changed while they are being enumerated, so `ReleaseDestroyedTargets` collects the destroyed keys first and releases them afterwards. The list is created only when the first destroyed target turns up, which keeps the common sweep free of that allocation. Inactive or pooled targets are not equal to null, so they keep their sprites and their count.

A second problem has to be dealt with at the same time. When a path has no sprite in Resources, `LoadSpriteAsset` stores null under it. Suppose an Image is given "ui/none", which does not exist. Today FreeSprite finds the entry, finds the path with a null sprite, and calls `UnloadSpriteAsset("ui/none", null)`, where `m_LoadedSpriteCounts.TryGetValue(null, ...)` throws ArgumentNullException. The Image's entry is then never removed, so every later attempt to free it throws again.

With the sweep in place that would be worse, because one destroyed Image with a bad path would make an unrelated SetSprite throw during its load. So `UnloadSpriteAsset` returns early for a true null sprite, and `ReleaseTarget` removes the entry before it unloads anything. For "ui/none", FreeSprite now drops the entry, clears the sprite and returns normally. The cached null remains under the path, so a later request for it does not trigger another read or another sweep. I use a reference check there so that a sprite object which exists but has been unloaded elsewhere still goes through the count.

There is a trade-off to accept. If a sprite's only counted holder is destroyed, the sprite may be unloaded and then read again when the next screen wants it, where today it would still be in memory. Code that copies a sprite from a counted Image to another one without SetSprite also has no count of its own, and it has so far been protected by the leak when the first Image is destroyed. The same copy is already at risk whenever the first Image is freed properly, so it is worth checking whether callers do this, but it is no reason to keep the leak.

The tests should pin down the counts across destruction. Two Images on one path, one destroyed and one freed, should leave nothing held after `FreeDestroyedSprites`, which returns 1 and then 0 on a second call. FreeSprite on a destroyed Image that was set through SetSprite should log nothing, while a true null should still log its message. A SpriteRenderer should behave the same way, a living inactive target should keep its sprite through a sweep, and an Image given a missing path should be freed without an exception. Destruction in these tests should use `DestroyImmediate` or wait a frame.

@@ -2,9 +2,11 @@
  * Puts sprites from Resources onto UI Images and SpriteRenderers and counts how many targets hold
  * each sprite, so the asset is unloaded once its count reaches zero. One dictionary per target
  * type records the path each Image or SpriteRenderer was last given. SetSprite frees the old path
- * before loading a new one, and FreeSprite lowers the shared count. LoadSpriteAsset keeps one
- * Sprite per path, and AddSpriteAsset and UnloadSpriteAsset keep the count per Sprite. SetSlider
- * separately moves a renderer onto a slider shader and writes its progress.
+ * before loading a new one, and FreeSprite lowers the shared count. Targets destroyed without
+ * FreeSprite are found by FreeDestroyedSprites, which also runs before each read from Resources,
+ * and their counts are released then. LoadSpriteAsset keeps one Sprite per path, and
+ * AddSpriteAsset and UnloadSpriteAsset keep the count per Sprite. SetSlider separately moves a
+ * renderer onto a slider shader and writes its progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Path last given to each Image through SetSprite; an entry means that path went through
-    /// LoadSpriteAsset for this image.
+    /// LoadSpriteAsset for this image. The entry outlives a destroyed Image, and holds its count
+    /// until ReleaseTarget removes it. The SpriteRenderer dictionary below works the same way.
     /// </summary>
     static Dictionary<Image, string> m_LoadedImageInfo = new Dictionary<Image, string>();
     static Dictionary<SpriteRenderer, string> m_LoadedSpriteInfo = new Dictionary<SpriteRenderer, string>();
@@ -26,7 +29,7 @@
     static Dictionary<string, Sprite> m_LoadedSpritePathInfo = new Dictionary<string, Sprite>();
     /// <summary>
     /// Count of live assignments per Sprite; for example, two Images set to the same path give 2,
-    /// and the asset is unloaded only after both are freed.
+    /// and the asset is unloaded only after both are freed or found destroyed.
     /// </summary>
     static Dictionary<Sprite, int> m_LoadedSpriteCounts = new Dictionary<Sprite, int>();
 
@@ -64,21 +67,16 @@
     {
         if (image == null)
         {
-            Debug.LogError("Free image sprite,image is null");
-            return;
-        }
-
-        string loadedPath = null;
-        Sprite currentSprite = null;
+            // A destroyed Image also compares equal to null, but its entry may still hold a count.
+            if (!ReleaseTarget(m_LoadedImageInfo, image))
+                Debug.LogError("Free image sprite,image is null");
+            return;
+        }
+
         // Only targets set through SetSprite release a count, but the sprite is cleared either
         // way.
-        if (m_LoadedImageInfo.TryGetValue(image, out loadedPath) && m_LoadedSpritePathInfo.TryGetValue(loadedPath, out currentSprite))
-        {
-            UnloadSpriteAsset(loadedPath, currentSprite);
-        }
-
+        ReleaseTarget(m_LoadedImageInfo, image);
         image.sprite = null;
-        m_LoadedImageInfo.Remove(image);
     }
 
     public static void SetSprite(this SpriteRenderer spriteRenderer, string path)
@@ -113,19 +111,14 @@
     {
         if (spriteRenderer == null)
         {
-            Debug.LogError("Free spriteRenderer sprite,spriteRenderer is null");
-            return;
-        }
-
-        string loadedPath = null;
-        Sprite currentSprite = null;
-        if (m_LoadedSpriteInfo.TryGetValue(spriteRenderer, out loadedPath) && m_LoadedSpritePathInfo.TryGetValue(loadedPath, out currentSprite))
-        {
-            UnloadSpriteAsset(loadedPath, currentSprite);
-        }
-
+            // Same as for Image: a destroyed renderer may still hold a count.
+            if (!ReleaseTarget(m_LoadedSpriteInfo, spriteRenderer))
+                Debug.LogError("Free spriteRenderer sprite,spriteRenderer is null");
+            return;
+        }
+
+        ReleaseTarget(m_LoadedSpriteInfo, spriteRenderer);
         spriteRenderer.sprite = null;
-        m_LoadedSpriteInfo.Remove(spriteRenderer);
     }
 
     static Shader m_SpriteRendererSliderShader = null;
@@ -151,6 +144,19 @@
             spriteRenderer.material = new Material(m_SpriteRendererSliderShader);
         }
         spriteRenderer.material.SetFloat("_Progress", value);
+    }
+
+    /// <summary>
+    /// Releases the counts of all Images and SpriteRenderers that were destroyed without
+    /// FreeSprite, and returns how many targets were released. Useful after a scene change or after
+    /// closing a large screen. Object.Destroy takes effect at the end of the frame, so targets
+    /// destroyed in the current frame are only found from the next frame on.
+    /// </summary>
+    public static int FreeDestroyedSprites()
+    {
+        int released = ReleaseDestroyedTargets(m_LoadedImageInfo);
+        released += ReleaseDestroyedTargets(m_LoadedSpriteInfo);
+        return released;
     }
 
     static Sprite LoadSpriteAsset(string path)
@@ -160,6 +166,10 @@
         // cached under that path.
         if (!m_LoadedSpritePathInfo.TryGetValue(path, out spr))
         {
+            // Memory is about to grow, so sprites held only by destroyed targets go first. This
+            // path is not cached yet, so the sweep cannot unload the sprite being asked for.
+            FreeDestroyedSprites();
+
             spr = Resources.Load<Sprite>(path);
             m_LoadedSpritePathInfo.Add(path, spr);
         }
@@ -186,6 +196,11 @@
 
     static void UnloadSpriteAsset(string path, Sprite spr)
     {
+        // A path with nothing in Resources is cached as null and never counted, and the lookup
+        // below would throw on a null key.
+        if (object.ReferenceEquals(spr, null))
+            return;
+
         int counts = 0;
         // A sprite with no recorded count is left alone.
         if (m_LoadedSpriteCounts.TryGetValue(spr, out counts))
@@ -205,4 +220,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the target's entry and lowers the count of the sprite it was given. Works for
+    /// destroyed targets too, and returns false when the target has no entry.
+    /// </summary>
+    static bool ReleaseTarget<T>(Dictionary<T, string> loadedInfo, T target) where T : Component
+    {
+        // Only a real null is refused here; the == of Unity objects would also refuse destroyed
+        // targets, which still match their own key.
+        if (object.ReferenceEquals(target, null))
+            return false;
+
+        string loadedPath = null;
+        if (!loadedInfo.TryGetValue(target, out loadedPath))
+            return false;
+
+        loadedInfo.Remove(target);
+
+        Sprite currentSprite = null;
+        if (m_LoadedSpritePathInfo.TryGetValue(loadedPath, out currentSprite))
+        {
+            UnloadSpriteAsset(loadedPath, currentSprite);
+        }
+
+        return true;
+    }
+
+    static int ReleaseDestroyedTargets<T>(Dictionary<T, string> loadedInfo) where T : Component
+    {
+        // Entries cannot be removed while the dictionary is enumerated, so the destroyed targets
+        // are collected first. The list is created only when there is one.
+        List<T> destroyedTargets = null;
+        foreach (T target in loadedInfo.Keys)
+        {
+            // The Component constraint makes this the Unity comparison, which is what detects a
+            // destroyed target.
+            if (target != null)
+                continue;
+
+            if (destroyedTargets == null)
+                destroyedTargets = new List<T>();
+            destroyedTargets.Add(target);
+        }
+
+        if (destroyedTargets == null)
+            return 0;
+
+        for (int i = 0; i < destroyedTargets.Count; ++i)
+        {
+            ReleaseTarget(loadedInfo, destroyedTargets[i]);
+        }
+        return destroyedTargets.Count;
+    }
 };
